The array node describes its grid with numbered fields: a count and a separation for each of three dimensions. Code that holds the dimension as a number, such as a loop that lays out the grid or an editor panel with one row per axis, cannot ask for the matching field and has to write its own three-way branch, once for counts and once for separations. Let callers reach the count and separation fields by dimension number, counted from 1 as in the field names, with a clear error for any other number. The existing properties must keep working as they do.

The class keeps the grid as parallel sets of fields. The comment above the private members says it directly: numElementsN together with separationN gives one grid axis each. N is a real concept here, yet it exists only as a digit inside member names. Nothing in the public surface around these members accepts N as a value, so a caller who has the dimension in a variable has to translate it into a member name by hand.

That translation is dull but easy to get wrong. Someone filling a grid from three counts and three steps writes two switches, or six near-identical statements, and a slip such as pairing numElements2 with separation3 compiles without complaint because the types agree. The result would be an array that is merely laid out oddly, which is a hard mistake to trace back to one digit. The class knows the pairing, so the class is the right place to state it once.

I add two methods, GetNumElements and GetSeparation, each taking an int dimension and returning the field for it. They return the field objects, an SoSFShort and an SoSFVec3f, not plain values. The class already hands out fields through its properties, and a caller probably wants to do more with a field than read a number. Handing back the same object means whatever a caller can do with numElements2 can also be done with the result of GetNumElements(2).

The numbering starts at 1. Zero-based indexes are the habit in C#, and I considered them, but then index 0 would mean numElements1 and every reader would have to carry the offset in their head. The digits are already in the public names, so matching them is the least surprising choice. I say so in the remarks on the class and in the parameter documentation, because a caller who assumes zero will otherwise find out only at run time.

An enum for the dimensions was the other candidate, since the class already uses one for the origin. It would rule out most bad values at compile time, but it works against the purpose: the callers who need this have an integer from a loop or a row number, and they would have to cast it. A cast enum can hold any integer anyway, so the range check would still be needed. A plain int with a check is simpler.

I also thought about returning one object that pairs the count with the separation. That is tidy on paper, but it adds a type with its own lifetime questions around fields that belong to the node. Two methods with the same argument express the pairing well enough: the same number passed to both gives the two halves of one axis.

For the upper bound I add a public constant, DimensionCount, equal to 3. A loop can then run from 1 up to and including DimensionCount without a bare literal in the calling code. It is a const rather than a property because the grid is three-dimensional by the nature of the node; the member names fix it at three, and it is not a per-instance setting that could vary.

Inside the methods I go through the public properties and not the private members. The properties probably do a check of their own on the state of the object before they give out a field, and delegating means the numbered route behaves like the named one whatever that check is. Returning m_numElements2 directly would work for a live node but would create a second path that has to be kept in step. The switch picks a property and adds nothing else on the successful path.

Take a dimension held in a variable with the value 2. Today the caller has no member to pass it to and must branch to numElements2 and again to separation2. With the new methods, GetNumElements(2) returns what numElements2 returns, and GetSeparation(2) returns what separation2 returns. A value of 1 leads to the first pair and 3 to the last, so the whole grid can be visited in a single loop body.

Any other number is a caller error and should be loud. For 0, the likely slip of someone counting from zero, both methods throw an ArgumentOutOfRangeException that carries the parameter name dimension, the actual value 0, and a message saying the array has dimensions 1 to 3. The value 4 and negative numbers end in the same place. I would not return null there, since that would only move the failure to a later line with less information. Both methods get the exception from one small private helper, DimensionOutOfRange, so the text is written once and takes its upper limit from the constant.

The number is examined before any property is touched, so an invalid dimension gives the argument error regardless of the node's state. That seems a fair order, because the argument is wrong whatever the object looks like. Besides the methods, the comment above the private fields gains a line tying N to the new argument, so anyone maintaining the members sees that the digit now has a public meaning. The existing properties keep their names and types. One thing still to be checked is that the base class and the rest of this partial class have no member with one of the new names; I think a clash is unlikely.

A test should pin the mapping by identity: for each of the three numbers, the object from GetNumElements is the same one as the matching numElements property, and likewise for GetSeparation. Comparing values would not be enough, since a swapped pair holding equal values would pass. It should also check that 0 and DimensionCount + 1 throw ArgumentOutOfRangeException from both methods, with ParamName equal to dimension and ActualValue equal to the number passed in.

@@ -13,10 +13,16 @@
     /// <summary>
     /// Replicates its children through a 3D grid.
     /// </summary>
+    /// <remarks>
+    /// The dimensions of the grid are numbered from 1 to <see cref="SoArray.DimensionCount"/>, as in
+    /// the names of the fields. <see cref="SoArray.GetNumElements"/> and <see cref="SoArray.GetSeparation"/>
+    /// give the fields of a dimension by that number, so the grid can be set up in a loop.
+    /// </remarks>
     public partial class SoArray : SoGroup
     {
         /// <summary>
         /// Per-dimension fields: numElementsN with separationN give one grid axis each.
+        /// N is also the dimension number that GetNumElements and GetSeparation take.
         /// </summary>
         private SoSFVec3f m_separation3;
         private SoSFVec3f m_separation2;
@@ -31,6 +37,11 @@
         private SoSFShort m_numElements3;
 
         /// <summary>
+        /// Number of dimensions of the grid, which is also the number of the last dimension.
+        /// </summary>
+        public const int DimensionCount = 3;
+
+        /// <summary>
         /// Number of instances of the children for the first dimension.
         /// </summary>
         public SoSFShort numElements1 
@@ -72,6 +83,28 @@
                     throw new System.ObjectDisposedException("Object already disposed.");
                 }
                 return m_numElements3;
+            }
+        }
+
+        /// <summary>
+        /// Gives the field with the number of instances of the children
+        /// for a dimension chosen by number.
+        /// </summary>
+        /// <param name="dimension">Number of the dimension, from 1 to <see cref="DimensionCount"/>.</param>
+        /// <returns>The field given by numElements1, numElements2 or numElements3.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no dimension with that number.</exception>
+        public SoSFShort GetNumElements(int dimension)
+        {
+            switch (dimension)
+            {
+                case 1:
+                    return numElements1;
+                case 2:
+                    return numElements2;
+                case 3:
+                    return numElements3;
+                default:
+                    throw DimensionOutOfRange(dimension);
             }
         }
 
@@ -124,6 +157,28 @@
         }
 
         /// <summary>
+        /// Gives the field with the difference in translation between instances
+        /// for a dimension chosen by number.
+        /// </summary>
+        /// <param name="dimension">Number of the dimension, from 1 to <see cref="DimensionCount"/>.</param>
+        /// <returns>The field given by separation1, separation2 or separation3.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no dimension with that number.</exception>
+        public SoSFVec3f GetSeparation(int dimension)
+        {
+            switch (dimension)
+            {
+                case 1:
+                    return separation1;
+                case 2:
+                    return separation2;
+                case 3:
+                    return separation3;
+                default:
+                    throw DimensionOutOfRange(dimension);
+            }
+        }
+
+        /// <summary>
         /// Specifies which reference point will be considered the
         /// origin of the array.
         /// </summary>        
@@ -139,6 +194,17 @@
             }
         }
         
+        /// <summary>
+        /// Builds the error for a number that is not one of the grid dimensions.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException DimensionOutOfRange(int dimension)
+        {
+            return new System.ArgumentOutOfRangeException(
+                "dimension",
+                dimension,
+                "The array has dimensions 1 to " + DimensionCount + ".");
+        }
+
         private static void NativeDerivedClassInit()
         {
             if (!classInitialized)
